Paging over V_AlbCompraLineasLotes only looks at the three months up to the reference date. If the rows that meet the filters are all older than that, the page comes back empty although matching rows exist. A caller cannot tell this from having reached the end, and gets no row date to continue from. Callers should be able to ask for such an empty stretch to be skipped, so that the page holds the newest older rows that meet the same filters, and an empty page means none are left. Callers that do not ask must get the same pages as today.

GetPagFiltrado does not limit a page by row count but by date. It settles a reference date in fechaMin, derives a lower bound fechaMax three months earlier, and adds both to the SQL text after the optional filters. The names read backwards, since fechaMin is the upper end and fechaMax the lower one, but the arithmetic is sound.

The weakness is that the window is fixed before anything is known about the rows the filters select. As the class comment says, the reference date comes from the last page, from Alb_venta or from the current time, and none of these says whether a matching purchase line lies within the preceding three months. An article bought twice a year, or a series no longer in use, easily leaves a whole window empty. The caller then receives nothing, and since the date for the next page is probably taken from the last row it received, paging stops there with older rows never reached.

Take a reference date of 15 June 2024 and filters that match only two rows, dated 20 January 2024 and 5 December 2023. Under the present lines fechaMax is 15 March 2024, the query asks for dates from the start of 15 March to the end of 15 June, and neither row qualifies. With skipping turned on, the newest matching date up to 15 June is found to be 20 January, which is before 15 March, so the window becomes 20 October 2023 to the end of 20 January 2024 and both rows are returned.

If the filters also match a row on 2 April 2024, the newest matching date is at least 2 April, which is not before 15 March. The window then stays exactly where it is and the page is the one given today. I want the move to happen only when the window is empty. Always anchoring on the newest matching row would be a little shorter, but it would shift the lower bound of pages that already work, for no benefit.

I make this a switch on the repository, off by default, instead of a new rule for everybody. Someone may rely on an empty page for a quiet quarter, and the extra lookup costs a query. The filter object would be another natural home for the switch, but its type belongs to another part of the program, and a boolean property here keeps the change within this class. Service code that wants the behaviour sets SaltarVentanasVacias to true before asking for the page.

Widening the window would be the other obvious route, yet it only moves the problem: six months fail for a gap of seven, and every busy page gets heavier. Stepping back three months at a time until something turns up would run an unknown number of queries, and would need its own stopping rule when nothing matches at all. One MAX over Fecha answers the question directly, and a null answer means there is nothing older to show.

The lookup has to use precisely the same filters as the page, otherwise it could land on a date whose rows the page then excludes. So I let query hold just the WHERE part while the filters are appended, hand that text and parametros to the lookup, and put the SELECT DISTINCT in front afterwards. The numbered placeholders keep their positions because the same list serves both queries. It also means FechaInicio and FechaFin still apply: the lookup cannot return a date outside them, so skipping never leads the caller beyond the range it requested.

The comparison needs care with times of day. The page query takes its lower bound from FechaConHoraMinima, so it starts at the beginning of that day, whereas fechaMax may carry the time of the reference date. With a reference of 15 June at 18:00, fechaMax is 15 March at 18:00, and a row from 15 March at 09:00 is inside the window although it is earlier than fechaMax. Comparing the date parts alone avoids moving a window that is not empty.

The lower bound is now needed twice, once for the original window and once for the moved one, so the calculation goes into a small private method with its guard near the SQL minimum date intact. That leaves fechaMin0 without a use in GetPagFiltrado, and it goes away. The class comment should mention the new behaviour too, as it describes how the window is chosen.

A test should pin down the default first: with the switch off, the January and December rows still give an empty page. With it on, the same filters give both rows, a row inside the window leaves the bounds alone, a row early on the first day of the window does not trigger a move, a FechaInicio later than the old rows keeps the page empty, and filters that match nothing give an empty page without an error.

@@ -4,7 +4,8 @@
  * serialized ObjGlobal. Counting and paging build SQL text with the same optional filters, passing
  * string filters as numbered parameters to ExecuteStoreQuery. Paging also narrows results to a
  * window of up to three months ending at a reference date taken from the last page, from Alb_venta
- * or from the current time. GetById reads through the ObjectSet of the context given to the base
+ * or from the current time; with SaltarVentanasVacias an empty window is moved back to older rows.
+ * GetById reads through the ObjectSet of the context given to the base
  * class, the other methods through a separate Entities created from the connection string.
  */
 using Globales;
@@ -26,6 +27,13 @@
         public DataManager _dataManager;
         private Entities _db;
 
+        /// <summary>
+        /// When true, GetPagFiltrado moves a window without matching rows back to the newest older
+        /// row that meets the filters, so an empty page means that no older rows are left.
+        /// False by default: the window stays where the reference date puts it.
+        /// </summary>
+        public Boolean SaltarVentanasVacias { get; set; }
+
         public V_AlbCompraLineasLotesRepository(ObjectContext context, Globales.VariablesServicio aux) : base(context)
         {
             variablesConexion=aux;
@@ -155,11 +163,33 @@
             }
         }
 
+        private static DateTime GetInicioVentana(DateTime fechaFinVentana)
+        {
+            // The lower bound stays at the SQL minimum date unless fechaFinVentana lies more than
+            // three months after it, e.g. 15 June gives 15 March.
+            DateTime fechaMinima = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (fechaFinVentana > fechaMinima.AddMonths(3))
+                return fechaFinVentana.AddMonths(-3); // para esta entidad basta con 3 meses
+
+            return fechaMinima;
+        }
+
+        private DateTime? GetUltimaFechaFiltrada(string filtros, List<object> parametros, DateTime fechaTope)
+        {
+            // filtros is the WHERE part built by the caller, with its placeholders numbered for
+            // parametros.
+            string query = "SELECT MAX(V_AlbCompraLineasLotes.Fecha) FROM V_AlbCompraLineasLotes" + filtros;
+            query += " AND V_AlbCompraLineasLotes.Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaTope).ToString() + "', 103)";
+
+            // MAX always returns one row, which holds null when nothing matches.
+            ObjectResult<DateTime?> result = db.ExecuteStoreQuery<DateTime?>(query, parametros.ToArray());
+            return result.FirstOrDefault<DateTime?>();
+        }
+
         public override ObjGlobal GetPagFiltrado(BelteFen.FiltroBusquedaServicio filtro)
         {
             try
             {
-                DateTime fechaMin0 = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
                 DateTime fechaMin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
                 // With a last-page date the window ends the day before it, e.g. a last page dated
@@ -187,16 +217,13 @@
                     fechaMin = filtro.FechaFin.ToDateTime();
                 }
 
-                // fechaMax is the lower bound: it stays at the SQL minimum date unless fechaMin
-                // lies more than three months after it, e.g. fechaMin 15 June gives 15 March, so
-                // the window runs from 15 March 00:00 to the end of 15 June.
-                DateTime fechaMax = fechaMin0;
-                if (fechaMin > fechaMin0.AddMonths(3))
-                    fechaMax = fechaMin.AddMonths(-3); // para esta entidad basta con 3 meses
+                // fechaMax is the lower bound, e.g. with fechaMin 15 June the window runs from
+                // 15 March 00:00 to the end of 15 June.
+                DateTime fechaMax = GetInicioVentana(fechaMin);
 
                 var parametros = new List<object>();
-                string query = "SELECT DISTINCT V_AlbCompraLineasLotes.*  FROM V_AlbCompraLineasLotes ";
-                query += " WHERE 1=1";
+                // Only the filters are gathered here; the SELECT is put in front of them below.
+                string query = " WHERE 1=1";
 
                 if ((Funciones.IsDate(filtro.FechaInicio)))
                     query += " AND V_AlbCompraLineasLotes.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
@@ -224,6 +251,20 @@
                     query += " AND V_AlbCompraLineasLotes.codigo_cliente={" + parametros.Count + "}";
                     parametros.Add(filtro.Persona);
                 }
+
+                if (SaltarVentanasVacias)
+                {
+                    // Whole days are compared because the window starts at the beginning of the day
+                    // of fechaMax. A window that holds matching rows is left as it is.
+                    DateTime? ultimaFecha = GetUltimaFechaFiltrada(query, parametros, fechaMin);
+                    if (ultimaFecha.HasValue && ultimaFecha.Value.Date < fechaMax.Date)
+                    {
+                        fechaMin = ultimaFecha.Value;
+                        fechaMax = GetInicioVentana(fechaMin);
+                    }
+                }
+
+                query = "SELECT DISTINCT V_AlbCompraLineasLotes.*  FROM V_AlbCompraLineasLotes " + query;
 
                 // This window is added on top of any FechaInicio and FechaFin filters, so both
                 // limits apply.
